The rider creation scene always opens on the middle male rider. The camera is placed at the second camera position and the highlight is set to the second male, both hard-coded. A caller that wants the scene to open on another rider, such as the one the player picked last time, has no way to ask for it.

I want a way to build the scene starting on any of the three male riders. The camera and the highlight must always agree. A request for a rider that does not exist should fail loudly rather than leave a broken scene. The existing call with no arguments must behave exactly as it does today.

Today the starting state of the scene is set in two separate places. The main camera is created at `chooser.cameraPositions[1]`, and further down `chooser._highlightedCharacter` is set to `chooser.secondMale`. A comment links the two ("which matches `_highlightedCharacter` being `secondMale` below"). Nothing in the code enforces that link, though. Changing the start means editing two places by hand and keeping them in step. No caller can choose the start at all, because `Build()` takes nothing.

There is a second, quieter coupling. The camera positions are computed as `2f * i - 2f`. Each rider is placed at `2f * (index % 3) - 2f` inside its gender's group. The camera is only "in front of" a rider because these two formulas happen to be the same. That matters more once the start is chosen by a caller: the chosen camera position has to line up with the chosen rider, not merely with rider 1. So I want one source for the x of a slot, used by both the camera positions and the riders.

The plan has three parts. First, a spacing constant and a small `RiderX(slot)` helper give the x of slot 0, 1 or 2. That is −2, 0 and 2, exactly the values both formulas produce now. Second, `Build()` becomes a thin call to a new `Build(int startRider)`, passing a public `DefaultRider` of 1. Third, the new overload places the camera at `cameraPositions[startRider]` and sets the highlight to `riders[startRider]`.

With the default, `riders[1]` is the same object as `chooser.secondMale`, so a plain `Build()` behaves exactly as before. I keep the overload instead of giving `Build` an optional parameter. The scene list calls `CharacterChoosingScene.Build()`, so a parameterless method must keep existing either way. An explicit overload keeps that method's signature as it is.

I limit the option to the male riders. The males are the group shown at `displayPosition`, and the females start at `hidePosition`, 100 units below. Starting on a female would also mean swapping which parent is shown. The manager very probably keeps its own idea of which gender is on display, and the gender button presumably flips that. Setting that state from here would mean touching fields I do not know. A female highlight while the females sit 100 units down would leave the camera looking at a male rider instead. So the option is an index among the three slots of the shown gender, and the highlight picks from the first three entries of `riders`.

For bad input I throw `System.ArgumentOutOfRangeException` for any `startRider` below 0 or at or above `Riders.Length`. Clamping would be gentler, but it would silently open on a rider the caller did not ask for. An index past the end would otherwise fail inside the array access with a less helpful message. The bound uses `Riders.Length`, which is 3, and the message names the valid range as 0 to 2.

While I am at it, I size `cameraPositions` by `Riders.Length` and loop to the same bound, instead of repeating the literal 3. The number of camera positions then follows the number of rider slots that the bound check and `RiderX` are written against. The six-entry `riders` array and its `i < 3` gender split stay as they are. That split is about the `Attire` rows, which hold males then females, and not about the camera.

Some comments become false and have to be fixed. The one above the camera now says the camera starts at position `startRider`. The one by the highlight explains that it lands on the male in front of the camera while the females are hidden. The comment in `Rider` names `RiderX` as the source of its x. It also says why that keeps each rider right in front of its camera position. The new constants and the helper get `<summary>` comments in the file's style.

There is one thing I cannot settle from this scene builder alone. `CharacterChooserManager` probably steps through `cameraPositions` when `ChangeChar` swipes, and it may keep an index of its own that starts at 1 regardless of where the camera is. If it does, a build with `startRider` 0 would have the first swipe jump from the wrong place. This still has to be checked in the manager. If it derives the current slot from `_highlightedCharacter` or from the camera, nothing more is needed. Either way, the default path changes nothing.

Two examples. Today, and still with `Build()` or `Build(1)`, the camera is created at (0, 1, −6). `cameraPositions` are (−2, 1, −6), (0, 1, −6) and (2, 1, −6). The highlight is the "Black" male standing at x = 0 under "Male". With `Build(2)`, the camera is created at (2, 1, −6) and the highlight is `riders[2]`, the "Asian" male at x = 2, which is also `chooser.thirdMale`. With `Build(3)`, the method throws before any GameObject is created, because 3 is not below `Riders.Length`. The bound check sits at the very top so a bad call leaves no half-built objects in the scene.

A test should pin down several things. `Build()` must give the same camera position and highlight as `Build(1)`, and that highlight must be `secondMale`. For each start from 0 to 2, the camera's x must equal the highlighted rider's world x, and the highlight must be the male rider of that slot. Both −1 and 3 must throw `ArgumentOutOfRangeException` with the parameter name "startRider". The test should also check that every rider's x is still −2, 0 or 2 inside its group, so the shared helper did not move anyone.

@@ -17,6 +17,16 @@
 	/// names under different parents.
 	/// </summary>
 	static readonly string[] Riders = { "Caucasian", "Black", "Asian" };
+	/// <summary>
+	/// The distance on x between two riders of a gender, and between the camera positions in
+	/// front of them.
+	/// </summary>
+	const float RiderSpacing = 2f;
+	/// <summary>
+	/// The male rider, counted from 0, that the scene opens on when no other is asked for: the
+	/// middle one.
+	/// </summary>
+	public const int DefaultRider = 1;
 	// face, eyes, hair, torso, legs of each rider, males then females; the torsos and legs whose number is the one of
 	// their cloth (SaveCharacter makes "Shirt_<nn>D"/"pants_<nn>D" of the name)
 	static readonly string[,] Attire =
@@ -31,16 +41,27 @@
 
 	public static void Build()
 	{
+		Build(DefaultRider);
+	}
+
+	/// <summary>
+	/// Builds the scene with the camera in front of, and the highlight on, the male rider
+	/// startRider (0 to 2, in the order of Riders).
+	/// </summary>
+	public static void Build(int startRider)
+	{
+		if (startRider < 0 || startRider >= Riders.Length)
+			throw new System.ArgumentOutOfRangeException("startRider", startRider, "The starting rider must be from 0 to " + (Riders.Length - 1) + ".");
 		GameObject managerObject = Scenes.Obj("CharacterChooser", null, Vector3.zero);
 		CharacterChooserManager chooser = managerObject.AddComponent<CharacterChooserManager>();
 		InputHandlerManager input = managerObject.AddComponent<InputHandlerManager>();
 
-		chooser.cameraPositions = new Vector3[3];
-		for (int i = 0; i < 3; i++)
-			chooser.cameraPositions[i] = new Vector3(2f * i - 2f, 1f, -6f);
-		// The camera starts at position 1, in front of the second rider, which matches
-		// _highlightedCharacter being secondMale below.
-		GameObject mainCamera = Scenes.Obj("Main Camera", null, chooser.cameraPositions[1]);
+		chooser.cameraPositions = new Vector3[Riders.Length];
+		for (int i = 0; i < Riders.Length; i++)
+			chooser.cameraPositions[i] = new Vector3(RiderX(i), 1f, -6f);
+		// The camera starts at position startRider, in front of that rider, which matches
+		// _highlightedCharacter below.
+		GameObject mainCamera = Scenes.Obj("Main Camera", null, chooser.cameraPositions[startRider]);
 		mainCamera.tag = "MainCamera";
 		chooser.mainCamera = input.mainCamera = mainCamera.AddComponent<Camera>();
 		chooser.guiCamera = input.guiCamera = Scenes.GuiCamera(new Vector3(0f, 0f, GuiZ));
@@ -60,7 +81,8 @@
 		chooser.firstFemale = riders[3];
 		chooser.secondFemale = riders[4];
 		chooser.thirdFemale = riders[5];
-		chooser._highlightedCharacter = chooser.secondMale;
+		// The highlight starts on the male in front of the camera; the females are hidden below.
+		chooser._highlightedCharacter = riders[startRider];
 
 		chooser.Splash = Scenes.Splash(new Vector3(0f, 0f, GuiZ - 10f));
 		chooser.Splash3 = Scenes.Tex("Splash3");
@@ -95,9 +117,10 @@
 	// a rider standing in line, with the Idle clips; the board and the bike it rides are hidden
 	static GameObject Rider(int index, GameObject gender)
 	{
-		// Each rider stands at x = -2, 0 or 2 inside its gender's group, the same for both
-		// genders.
-		GameObject rider = Scenes.Obj(Riders[index % 3], gender.transform, gender.transform.position + new Vector3(2f * (index % 3) - 2f, 0f, 0f));
+		// Each rider stands at RiderX of its slot, x = -2, 0 or 2 inside its gender's group, the
+		// same for both genders, and so right in front of its camera position.
+		int slot = index % 3;
+		GameObject rider = Scenes.Obj(Riders[slot], gender.transform, gender.transform.position + new Vector3(RiderX(slot), 0f, 0f));
 		Animation animation = rider.AddComponent<Animation>();
 		for (int i = 1; i <= 3; i++)
 			animation.AddClip(new AnimationClip { name = "Idle0" + i, length = 3f, wrapMode = WrapMode.Loop }, "Idle0" + i);
@@ -110,4 +133,13 @@
 		Scenes.Obj("Skateboard", rider.transform, rider.transform.position).active = false;
 		return rider;
 	}
+
+	/// <summary>
+	/// The x of the rider in slot (0 to 2) inside its gender's group, and of the camera
+	/// position in front of it.
+	/// </summary>
+	static float RiderX(int slot)
+	{
+		return RiderSpacing * slot - RiderSpacing;
+	}
 }
